The play tests cover movement, taking rewards and attribute points, but each is checked only from one side. Nothing shows that the player and the map window stay put when nobody drags. Nothing shows that pressing Take a second time moves nothing more, or what happens when a reward fits the backpack exactly. Nothing shows that several attribute points can all be spent on one attribute. A regression in any of these would pass unnoticed. Please add or sharpen cases so these outcomes are checked, without loosening any existing check.

The dragging test starts a new game and holds the drag panel to the right, then to the left. It reads the position tip and the player's x, and counts the ground and wall tiles between moves. It proves the window reloads when the player moves. It does not prove the opposite: that the window and the player stay where they are when nothing is pressed. If frame updates drifted the player or reloaded the map on their own, the test would still pass, because it only asserts that things change. A counterpart that runs the same new game for 300 frames without a drag closes that gap.

That counterpart can rest on facts the dragging test already states. The dragging test says a fresh start shows 900 ground tiles. The tip regex requires a y of 0, and the walk-back comment speaks of x staying positive, which probably means the game starts at (0, 0). So the still test can assert a tip of "(0, 0)". It can assert the player's x at both shows is equal, using Play.X with indices 0 and 1, and that the ground count is 900 at both shows. It can also assert the wall count does not change. Under the present code, apart from the 900 ground count at the first show, these checks do not exist anywhere.

The video reward test clicks Take once and checks two things. The container show after Take is empty, and slot 0 reads 35, which is the 30 taken plus the 5 already there. The comment says the reward is there "only once", but that only covers the tile. Take itself is never pressed again. If the reward stayed in the container's model while the display cleared, a second Take would add another 30. Slot 0 would then read 65 and no current line would notice. I will press Take a second time, right after the empty show and before opening the bag. The existing Res_0 "35" match then proves the second press moved nothing. An added DoesNotMatch for "65" makes the intent explicit. The "ResourceContainer\nBackPackPanel" match still holds, because a click probably writes nothing to the output, so the empty show still sits directly in front of the bag's show.

The partial-fit test fills slot 0 to 90 and slots 1 to 26 with 99 each, so 27 slots are in play. The first argument of Play.Item is probably the container, 0 for the backpack and 1 for the quick bar, going by how the quick-bar test uses 1. The test then checks that 21 stays on the tile, but it never opens the backpack. So it does not show that the 9 landed in slot 0, or that the 9 stayed in one slot and were not spread elsewhere. It also never presses Take again on the remaining 21. I will add a second Take and a second show of the container. Then I will open the bag and show it, and assert three things. The "Text 21" pattern matches exactly twice. Slot 0 reads 99. Exactly one backpack item shows sprite RawMaterial_4510.

Replacing the single Assert.Matches on 21 with a count of 2 tightens that check rather than loosening it, since a count of two implies at least one. The old comment explains 30 - 9 = 21; I keep that arithmetic and extend the comment to the second press. "ResIamge" is spelled as the existing test spells it, since the regex must match what the game prints.

The boundary case is missing. With slot 0 at 69 and the same 26 full slots, 69 + 30 = 99 exactly. So the whole reward should go in and the tile should be left empty. This separates "fits exactly" from "one short". An off-by-one in the stack limit would leave 1 on the tile or refuse the last unit, and neither of the present tests would catch it. The new case shows the container and then the bag. It asserts "ResourceContainer\nBackPackPanel", the same shape the video test uses for an empty container, and asserts that slot 0 reads 99.

I build the new save exactly as the partial-fit test does, with a List of items and Enumerable.Range(1, 26) for the filler. That way the two cases differ only in slot 0's count. Play.WriteSave's third and fourth arguments are probably hit points and free attribute points. The quick-bar test calls 20 "20 of 50 hp", and the attribute test says the 1 means exactly one point. So I pass 50 and 0 here, as the other reward tests do.

The attribute test gives one point and clicks two different attributes. It shows that the second click is refused once the points run out. It does not show that more than one point can be spent, or that repeated clicks on the same button each count. A save with 2 points and three clicks on Attribute1 covers that. The expected values are Attribute0 at 0, Attribute1 at 5 + 2 = 7, and Attribute2 untouched at 5. Under a bug where a button accepts only one click, Attribute1 would read 6 and Attribute0 would read 1, and the new matches would fail.

I keep the regex shape of the existing attribute asserts, with the label text matched by \S+ so the test does not depend on localized names. The existing comment says strength, agility and intelligence start at 5, but it does not say which index is which. So the new test speaks only of Attribute1.

No imports change: List, Enumerable, Regex and Assert are already in use. Every helper I call (Play.Run, NewDataDir, WriteSave, Item, LoadFirstSave, X, Tiles, NewGameTests.NewGame) is already called in the same way. The new test names describe behaviour, in the same sentence style as the existing ones.

For the video test, the old flow pressed Take once and got slot 0 at 35. The new flow presses Take twice and still expects 35. A broken Take that kept the reward would now give 65 and fail. For the partial fit, the old flow only required one "21". The new one requires two "21" shows, slot 0 at 99, and a single 4510 item in the backpack.

@@ -29,6 +29,21 @@
     }
 
     [Fact]
+    public void StandingStillLeavesThePlayerAndTheMapWindowWhereTheyAre()
+    {
+        // Without a drag the player stays on the start tile however many frames pass, and the map
+        // window is never reloaded.
+        string shown = Play.Run(Play.NewDataDir(), NewGameTests.NewGame.Concat(new[] {
+            "show MapGridRoot(Clone)", "frames 300", "show PositionTipText", "show MapGridRoot(Clone)" }).ToArray());
+        Assert.Matches("PositionTipText text=\"\\(0, 0\\)\"", shown);
+        const string player = "PlayerCharacterPre(Clone)";
+        Assert.Equal(Play.X(shown, player, 0), Play.X(shown, player, 1));
+        Assert.Equal(900, Play.Tiles(shown, "GroundTileMap", 0));
+        Assert.Equal(900, Play.Tiles(shown, "GroundTileMap", 1));
+        Assert.Equal(Play.Tiles(shown, "WallTileMap", 0), Play.Tiles(shown, "WallTileMap", 1));
+    }
+
+    [Fact]
     public void AFacilityLeavesTheMapWithItsPanel()
     {
         string data = Play.NewDataDir();
@@ -44,12 +59,14 @@
     public void TheVideoRewardLiesOnTheTileOnceAndTakeMovesItIntoTheBackpack()
     {
         string shown = Play.Run(Play.NewDataDir(), NewGameTests.NewGame.Concat(new[] {
-            "click VideoButton", "frames 30", "show ResourceContainer", "click TakeButton", "show ResourceContainer", "click BagButton", "show BackPackPanel(Clone)" }).ToArray());
+            "click VideoButton", "frames 30", "show ResourceContainer", "click TakeButton", "show ResourceContainer", "click TakeButton", "click BagButton",
+            "show BackPackPanel(Clone)" }).ToArray());
         // The reward lies on the player's tile with 30. The show after Take is empty, so the
         // reward is there only once.
         Assert.Matches("ResourceContainer\\s+ResItem\\(Clone\\) pos=\\(0.32, 0.32, 0.00\\)\\s+ResSprite sprite=RawMaterial_4510\\s+Canvas\\s+Text text=\"30\"\\s+ResourceContainer\\nBackPackPanel", shown);
-        // The 30 taken plus 5 already in slot 0.
+        // The 30 taken plus 5 already in slot 0. The second Take finds nothing, so it is not 65.
         Assert.Matches("Res_0\\s+PackItem\\(Clone\\)\\s+ResIamge sprite=RawMaterial_4510\\s+ResCountLabel text=\"35\"", shown);
+        Assert.DoesNotMatch("ResCountLabel text=\"65\"", shown);
     }
 
     [Fact]
@@ -60,9 +77,29 @@
         // Slot 0 holds 90 and slots 1 to 26 hold 99 each.
         items.AddRange(Enumerable.Range(1, 26).Select(i => Play.Item(0, i, 4001, 99)));
         Play.WriteSave(data, "full", 50, 0, items.ToArray());
-        string shown = Play.Run(data, Play.LoadFirstSave.Concat(new[] { "click VideoButton", "frames 30", "click TakeButton", "show ResourceContainer" }).ToArray());
-        // Only 9 of the 30 fit onto slot 0's 90, so 30 - 9 = 21 stays on the tile.
-        Assert.Matches("ResSprite sprite=RawMaterial_4510\\s+Canvas\\s+Text text=\"21\"", shown);
+        string shown = Play.Run(data, Play.LoadFirstSave.Concat(new[] { "click VideoButton", "frames 30", "click TakeButton", "show ResourceContainer",
+            "click TakeButton", "show ResourceContainer", "click BagButton", "show BackPackPanel(Clone)" }).ToArray());
+        // Only 9 of the 30 fit onto slot 0's 90, so 30 - 9 = 21 stays on the tile. A second Take
+        // finds no room at all, so both shows keep the 21.
+        Assert.Equal(2, Regex.Matches(shown, "ResSprite sprite=RawMaterial_4510\\s+Canvas\\s+Text text=\"21\"").Count);
+        // Slot 0 is filled up to 99 and no other slot takes any of the rest.
+        Assert.Matches("Res_0\\s+PackItem\\(Clone\\)\\s+ResIamge sprite=RawMaterial_4510\\s+ResCountLabel text=\"99\"", shown);
+        Assert.Equal(1, Regex.Matches(shown, "ResIamge sprite=RawMaterial_4510").Count);
+    }
+
+    [Fact]
+    public void ARewardThatFitsExactlyLeavesTheTileEmpty()
+    {
+        string data = Play.NewDataDir();
+        var items = new List<string> { Play.Item(0, 0, 4510, 69) };
+        // Slot 0 holds 69 and slots 1 to 26 hold 99 each, so the 30 just fill slot 0 up to 99.
+        items.AddRange(Enumerable.Range(1, 26).Select(i => Play.Item(0, i, 4001, 99)));
+        Play.WriteSave(data, "exact", 50, 0, items.ToArray());
+        string shown = Play.Run(data, Play.LoadFirstSave.Concat(new[] { "click VideoButton", "frames 30", "click TakeButton", "show ResourceContainer",
+            "click BagButton", "show BackPackPanel(Clone)" }).ToArray());
+        // Nothing is left on the tile: the show of the container is empty.
+        Assert.Matches("ResourceContainer\\nBackPackPanel", shown);
+        Assert.Matches("Res_0\\s+PackItem\\(Clone\\)\\s+ResIamge sprite=RawMaterial_4510\\s+ResCountLabel text=\"99\"", shown);
     }
 
     [Fact]
@@ -97,4 +134,18 @@
         // The second click had no point left to spend, so Attribute2 stays at 5.
         Assert.Matches("Attribute2\\s+AttributeText text=\"\\S+\"\\s+AttributeValue text=\"5\"", shown);
     }
+
+    [Fact]
+    public void EveryAttributePointCanBeSpentOnTheSameAttribute()
+    {
+        string data = Play.NewDataDir();
+        // Two points to spend, both on Attribute1; the third click finds none left.
+        Play.WriteSave(data, "gifts", 50, 2, new string[0]);
+        string shown = Play.Run(data, Play.LoadFirstSave.Concat(new[] { "click AttributeButton", "click Attribute1/AttributeBtn", "click Attribute1/AttributeBtn",
+            "click Attribute1/AttributeBtn", "show AttributePanel(Clone)" }).ToArray());
+        Assert.Matches("Attribute0\\s+AttributeText text=\"\\S+\"\\s+AttributeValue text=\"0\"", shown);
+        // 5 + 2 = 7, not 8, and Attribute2 is untouched.
+        Assert.Matches("Attribute1\\s+AttributeText text=\"\\S+\"\\s+AttributeValue text=\"7\"", shown);
+        Assert.Matches("Attribute2\\s+AttributeText text=\"\\S+\"\\s+AttributeValue text=\"5\"", shown);
+    }
 }
